The debug window only ever shows the last five measurements. From the sixth on, each new one overwrites the oldest column pair, so anything earlier is gone. Nothing on screen can be kept for later comparison. When a register looks wrong after a burst of traffic, there is no way to go back and see how the Dravilia values and the Modbus registers changed over time.

I want the window to keep a bounded history of every measurement it displays. The user should be able to save that history as a CSV file, one line per row and measurement, and to clear it, from the grid's right-click menu.

Today each processed measurement is written into one of five rotating column pairs. `index` picks the pair: the Dravilia value goes to column `index + 1` and the register snapshot to column `index + 6`. After the fifth measurement `index` wraps back to 0. The form keeps no copy of any measurement once its columns are overwritten. That is what this window is for, checking that what the client sends matches what the server holds, and five samples is a very short window to check it in.

The data I need is already at hand inside `DraviliaClient_OnMeassurmentProcessed`. `message.Values` gives the Dravilia values. `_modbusLocations` maps each one to a grid row. `ModbusServer.Instance.Registers` is read right after `WriteModbusRegistries` to fill the Modbus column. `currentSample` and `_previousSample` give the timestamp and the interval. I only need to capture these, per measurement, in a form that survives the rotation.

I considered capturing from the grid itself, by reading back column `index + 1` after it is filled. That is wrong for the Dravilia side. The loop only writes rows whose message address lies inside `values`. A row skipped for a short array keeps whatever that column held five measurements earlier. So I build a `float?[]` sized to `_dt.Rows.Count` in the same loop that fills the grid. It holds a value exactly where this measurement wrote one and null everywhere else. Where two fields share a Modbus address, the later write wins in the array, just as it does in the grid.

For the Modbus side I clone `registers`. The snapshot array may well be reused or rewritten by the server, so keeping the reference is probably unsafe. A copy costs at most a few hundred bytes per measurement.

The interval needs care. `_previousSample` starts at `DateTime.MinValue`, so the label's first interval is enormous. That is documented and I leave the label alone. In the history, though, such a number is noise, so I store a nullable interval that stays null while `_previousSample` is still `MinValue`. I compute it before `_previousSample` is overwritten. After a stop and restart, the interval includes the stopped time. That is honest and needs no special case.

Where to record matters for consistency with the columns. I call `RecordSample` right before `index` advances, after the grid has been painted. A measurement that throws anywhere earlier is not recorded and does not advance `index`, so the history and the visible columns agree on what counts as a completed measurement. The comment in the catch block gets that extra clause.

The handler always runs on the UI thread, because it re-enters itself through `Invoke` when `InvokeRequired`. The menu handlers are UI events too. So the history is only touched on one thread, like `_dt`, and needs no lock. `_eventsSyncLock` is not a precedent I should copy here.

The history must be bounded, since the client can run for hours at sub-second rates. I cap it at 10000 records and drop the oldest with one `RemoveRange` when the cap is passed. A running `_sampleNumber` is stored in each record and never resets, not even on clear. A saved file therefore shows a gap where records were dropped instead of silently starting again at 1.

For the format I write one line per measurement and grid row, with the columns Sample, TimestampUtc, IntervalMs, Row, Name, Dravilia and Modbus. A wide layout would need over two hundred columns, which is awkward to filter. The long layout pairs each row's client value with its register on a single line, which is exactly the comparison the window exists for.

Rows where both sides are empty are skipped. The Name comes from `_dt`, so it matches the grid, including RESERVED names and the two watchdog names on rows 62 and 63. Numbers use the invariant culture. Floats use "R" so they round-trip, and timestamps use the "o" format, with the Z suffix because `currentSample` comes from `UtcNow`. Names are quoted only if they contain a comma, quote or line break.

Take an example of what the user gets. Seven measurements arrive at a steady quarter second. Today the grid shows measurements 6, 7, 3, 4 and 5, and 1 and 2 are lost. With the change, saving writes all seven. For measurement 3 there is a line such as "3,…Z,250.00,62,SYNOLIO_InternalWatchdog,,17" if row 62 has no mapped field and its register holds 17. A mapped row whose value is 12.5 gives "12.5" in the Dravilia column, even on a machine whose culture would print "12,5" and break the CSV. For measurement 1 the IntervalMs field is empty rather than a number in the billions.

For the UI, there is no designer surface I want to disturb, so `BuildGridMenu` creates a `ContextMenuStrip` in code at the end of the constructor and assigns it to `dataGridView1`. It has two items, save and clear. On `Opening` the save item shows the current count and both items are disabled while the history is empty. The strip is not owned by the form's components, so I dispose it from the form's `Disposed` event. `CancelEventArgs` needs `System.ComponentModel`, and the number formatting needs `System.Globalization`. Both imports go in.

Saving goes through a `SaveFileDialog` with a timestamped default name. Write failures go to `lblException` in the same "message + stack trace" form the rest of the form uses. A successful save adds a line to `lstMessages`, as the stop button already does for its progress. The file-level comment gets a sentence about the history so it still describes the window.

Nothing callers rely on changes. The constructor still takes no arguments, and `toolStripStatusLabel1`, the labels, columns and row names behave as before. Only the grid gains a context menu. A test should construct the form, feed measurements through the handler, and check that the history grows by one per successful measurement and not on a throwing one. It should check that the cap drops the oldest records while sample numbers keep counting, that the first record's interval is null, and that a written file parses with invariant numbers and skips rows that are empty on both sides.

@@ -5,7 +5,8 @@
  * whose rows stand for register slots. Each measurement from the client fills one of five rotating
  * Dravilia columns; after WriteModbusRegistries stores it, the server's Registers snapshot fills
  * the matching Modbus column. Debug messages from the client are listed only for event types
- * checked in the list box.
+ * checked in the list box. Every measurement that completes is also kept in a bounded history,
+ * so samples pushed out of the five columns can be saved to a CSV file from the grid's menu.
  */
 #region Using
 
@@ -19,6 +20,8 @@
 using System.Xml.XPath;
 using System.Text;
 using System.IO;
+using System.ComponentModel;
+using System.Globalization;
 
 #endregion Using
 
@@ -57,6 +60,27 @@
 		/// </summary>
 		Dictionary<EventArgsDebugType, bool> _enabledEvents = new Dictionary<EventArgsDebugType, bool>();
 		object _eventsSyncLock = new object();
+
+		/// <summary>
+		/// Upper bound of _history; once passed, the oldest records are dropped first.
+		/// </summary>
+		const int MaxHistoryRecords = 10000;
+		/// <summary>
+		/// Every measurement that completed since the last clear, oldest first. Only touched on
+		/// the UI thread, like _dt.
+		/// </summary>
+		List<SampleRecord> _history = new List<SampleRecord>();
+		/// <summary>
+		/// Running number of completed measurements, kept across clears and trimming so gaps in
+		/// a saved file show where records were dropped.
+		/// </summary>
+		long _sampleNumber = 0;
+		/// <summary>
+		/// Context menu of the grid, offering to save or clear the recorded samples.
+		/// </summary>
+		ContextMenuStrip _gridMenu;
+		ToolStripMenuItem _saveHistoryItem;
+		ToolStripMenuItem _clearHistoryItem;
 
 		#region Modbus and Dravilia Map Reference Information
 
@@ -138,6 +162,8 @@
 			dv = _dt.DefaultView;
 			dataGridView1.DataSource = dv;
 
+			BuildGridMenu();
+
 		}
 
 		/// <summary>
@@ -235,17 +261,30 @@
 
 				if (lblTimeStamp.InvokeRequired) lblTimeStamp.Invoke(methodSampleRate); else methodSampleRate.Invoke();
 
+				// Kept for the history; empty for the first measurement, while _previousSample
+				// still holds MinValue.
+				double? intervalMs = _previousSample == DateTime.MinValue
+					? (double?)null
+					: (currentSample - _previousSample).TotalMilliseconds;
+
 				_previousSample = currentSample;
 
 				//Order messages int dravilia sample
 				float[] values = message.Values;
+				// The Dravilia value written to each row by this measurement, null where none was
+				// written; unlike the grid column it never holds an older sample.
+				float?[] draviliaRow = new float?[_dt.Rows.Count];
 
 				// Values whose message address lies beyond the array are skipped rather than
 				// throwing.
 				foreach (int messageAddress in _modbusLocations.Keys)
 				{
 					if (values.Length > messageAddress)
-						_dt.Rows[_modbusLocations[messageAddress]][index + 1] = values[messageAddress];
+					{
+						int row = _modbusLocations[messageAddress];
+						_dt.Rows[row][index + 1] = values[messageAddress];
+						draviliaRow[row] = values[messageAddress];
+					}
 				}
 
 				//Save message
@@ -292,6 +331,10 @@
 					m.Invoke();
 				}
 
+				// Only a measurement that reached both columns is recorded; the register snapshot
+				// is copied so later writes to it do not change the record.
+				RecordSample(currentSample, intervalMs, draviliaRow, (ushort[])registers.Clone());
+
 				// After the fifth measurement index wraps from 4 to 0, so the sixth overwrites
 				// columns 1 and 6.
 				index++;
@@ -304,7 +347,7 @@
 			catch (Exception ex)
 			{
 				// On failure index is not advanced, so the next measurement retries the same
-				// columns.
+				// columns, and the measurement is not added to the history.
 				MethodInvoker m2 = new MethodInvoker(() =>
 				{
 					lblException.Text = ex.Message + " " + ex.StackTrace;
@@ -320,6 +363,138 @@
 				}
 			}
 		}
+		#endregion
+		#region Sample History
+
+		/// <summary>
+		/// Creates the grid's context menu with the save and clear entries for recorded samples.
+		/// </summary>
+		void BuildGridMenu()
+		{
+			_saveHistoryItem = new ToolStripMenuItem("Save recorded samples...");
+			_saveHistoryItem.Click += saveHistoryItem_Click;
+
+			_clearHistoryItem = new ToolStripMenuItem("Clear recorded samples");
+			_clearHistoryItem.Click += clearHistoryItem_Click;
+
+			_gridMenu = new ContextMenuStrip();
+			_gridMenu.Items.Add(_saveHistoryItem);
+			_gridMenu.Items.Add(_clearHistoryItem);
+			_gridMenu.Opening += gridMenu_Opening;
+
+			dataGridView1.ContextMenuStrip = _gridMenu;
+
+			// The strip is not owned by the form's components, so it is released with the form.
+			this.Disposed += (s, e) => _gridMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Appends one completed measurement to the history, dropping the oldest records once
+		/// MaxHistoryRecords is passed.
+		/// </summary>
+		void RecordSample(DateTime timestamp, double? intervalMs, float?[] dravilia, ushort[] registers)
+		{
+			_sampleNumber++;
+			_history.Add(new SampleRecord(_sampleNumber, timestamp, intervalMs, dravilia, registers));
+
+			if (_history.Count > MaxHistoryRecords)
+				_history.RemoveRange(0, _history.Count - MaxHistoryRecords);
+		}
+
+		private void gridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_saveHistoryItem.Text = String.Format("Save {0} recorded samples...", _history.Count);
+			_saveHistoryItem.Enabled = _history.Count > 0;
+			_clearHistoryItem.Enabled = _history.Count > 0;
+		}
+
+		private void saveHistoryItem_Click(object sender, EventArgs e)
+		{
+			if (_history.Count == 0)
+				return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.FileName = String.Format("DraviliaModbusSamples_{0:yyyyMMdd_HHmmss}.csv", DateTime.Now);
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					WriteHistory(dialog.FileName);
+					lstMessages.Items.Add(String.Format("{0} recorded samples saved to {1}", _history.Count, dialog.FileName));
+				}
+				catch (Exception ex)
+				{
+					lblException.Text = ex.Message + " " + ex.StackTrace;
+				}
+			}
+		}
+
+		private void clearHistoryItem_Click(object sender, EventArgs e)
+		{
+			_history.Clear();
+		}
+
+		/// <summary>
+		/// Writes the history as CSV, one line per recorded measurement and grid row, so each line
+		/// pairs a row's Dravilia value with its Modbus register. Rows empty on both sides are
+		/// skipped; numbers use the invariant culture and times are UTC in round-trip format.
+		/// </summary>
+		void WriteHistory(string path)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				writer.WriteLine("Sample,TimestampUtc,IntervalMs,Row,Name,Dravilia,Modbus");
+
+				foreach (SampleRecord record in _history)
+				{
+					string timestamp = record.Timestamp.ToString("o", CultureInfo.InvariantCulture);
+					string interval = record.IntervalMs.HasValue
+						? record.IntervalMs.Value.ToString("0.00", CultureInfo.InvariantCulture)
+						: string.Empty;
+
+					for (int row = 0; row < _dt.Rows.Count; row++)
+					{
+						string dravilia = row < record.Dravilia.Length && record.Dravilia[row].HasValue
+							? record.Dravilia[row].Value.ToString("R", CultureInfo.InvariantCulture)
+							: string.Empty;
+						string modbus = row < record.Registers.Length
+							? record.Registers[row].ToString(CultureInfo.InvariantCulture)
+							: string.Empty;
+
+						if (dravilia.Length == 0 && modbus.Length == 0)
+							continue;
+
+						writer.WriteLine(String.Join(",", new string[]
+						{
+							record.Number.ToString(CultureInfo.InvariantCulture),
+							timestamp,
+							interval,
+							row.ToString(CultureInfo.InvariantCulture),
+							EscapeCsvValue(_dt.Rows[row]["Name"].ToString()),
+							dravilia,
+							modbus
+						}));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a CSV field when it holds a separator, quote or line break, doubling any quotes.
+		/// </summary>
+		private static string EscapeCsvValue(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		#endregion
 		#region UI Events
 		private void btnStart_Click(object sender, EventArgs e)
@@ -481,5 +656,28 @@
 		{
 			SetMessageTracking();
 		}
+
+		/// <summary>
+		/// One completed measurement as shown in the grid: its running number, UTC time, interval
+		/// since the previous one (null for the first), the Dravilia value per row and a copy of
+		/// the register snapshot.
+		/// </summary>
+		sealed class SampleRecord
+		{
+			public readonly long Number;
+			public readonly DateTime Timestamp;
+			public readonly double? IntervalMs;
+			public readonly float?[] Dravilia;
+			public readonly ushort[] Registers;
+
+			public SampleRecord(long number, DateTime timestamp, double? intervalMs, float?[] dravilia, ushort[] registers)
+			{
+				Number = number;
+				Timestamp = timestamp;
+				IntervalMs = intervalMs;
+				Dravilia = dravilia;
+				Registers = registers;
+			}
+		}
 	}
 }
